The delete-files dialog is covered only along its happy path: one test checks a base name, accepts the confirmation and looks at what is left. Nothing shows that declining the confirmation leaves every file in place. Nothing shows that checking a dotted base name such as a.b touches only that name's files and not those of a. The code that answers the confirmation is also written inline, so a second scenario would have to copy it. The wanted outcome is coverage of both scenarios, with the confirmation handling shared rather than repeated.

The first test in this class drives the delete-files dialog from start to finish. It builds a folder, shows the form and expands the explorer tree to that folder. It checks what the two checked lists offer, checks base name a, unchecks *.udg and presses Delete. Because the dialog answers Delete with a modal confirmation, the test creates a Timer before pressing the button. The timer polls Application.OpenForms for a FrmConfirmDelete. When one is there, the timer stops, records the names in lbxFiles in sorted order and presses the confirmation's AcceptButton. Afterwards the test compares the recorded names and the files left in the folder.

Only one outcome of that confirmation is ever exercised. The whole point of a confirmation step is that the user can say no. If the dialog ignored the confirmation's result and deleted anyway, no test here would notice. That is the first gap I want to close: a test that declines and then finds every file still in the folder.

The second gap concerns names with dots. The existing assertions show that base names are formed by removing only the last extension, so a.b.spc is listed as a.b. The first test also shows the direction from a to a.b: with a checked, a.b.spc is left behind. The reverse direction is never checked, where a.b is checked and a's files must survive. That direction matters because the files of a.b begin with "a." as well, and any matching by prefix or a careless wildcard would catch the wrong set. A test with a.spc, a.out, a.b.spc and a.b.out, where only a.b is checked, pins it down.

Both new cases need the same machinery as the existing test: showing FrmDeleteFiles and expanding the tree to the folder, answering the confirmation from a timer, and reading back what is left. Copying the timer delegate twice more would triple the most fragile code in the class. So I pull it into a static helper next to Field and Folder. The helper takes a flag saying whether to accept and a callback that receives the sorted names. It returns the timer unstarted. The caller still decides when to start it, just before PerformClick, exactly as now.

To decline, I set the confirmation's DialogResult to Cancel. For a form shown modally, setting DialogResult to anything other than None closes it and ends the ShowDialog call with that result. That is how a Cancel button behaves and needs no knowledge of the confirmation's private controls. I could instead look up a cancel button through Field. But I do not know its field name, and the form's CancelButton property may not be set. Setting DialogResult relies only on the platform.

The callback is an Action<string[]>, so the file now needs using System. I checked that this adds no ambiguity for Timer. System.Timers.Timer and System.Threading.Timer live in their own namespaces, not in System, so Timer still resolves to the Windows Forms one.

The second helper shows a FrmDeleteFiles and expands the explorer tree to the given folder. It returns the form so the caller can keep its using block. The third helper is one line: the sorted file names in a folder. It replaces the expression the first test uses for remaining and is reused by both new tests.

The first test changes only in shape. The timer is built by the helper with accept set to true, and its callback assigns to shown. The form comes from the second helper. Both sit in stacked using statements, so the timer is now disposed at the end of the test instead of being left alive, which the old code did. Everything the test asserts stays the same. That covers the two list contents, the checking and unchecking, the deletion of the missing folder with the empty list afterwards, and the final shown and remaining arrays. Its comments about a.b and *.udg stay true. The comment that explained the polling moves onto the helper, where the behaviour now lives.

The declined test uses a.spc, a.out and b.spc. The file list should be a and b. Every extension starts checked, which the first test's comment about unchecking *.udg implies. With a checked, the confirmation should therefore list a.out and a.spc. The test records those names, declines and asserts that the folder still holds a.out, a.spc and b.spc. Today no code path does this. Under the new test, a dialog that deletes after a Cancel fails on the remaining assertion, and one that never shows the confirmation fails because shown stays null.

The dotted-name test uses a.spc, a.out, a.b.spc and a.b.out. The file list should be a and a.b. Checking index 1 and accepting should give shown as a.b.out and a.b.spc, in that sorted order because 'o' sorts before 's'. The remaining files should be a.out and a.spc. If a.b's files were matched with a pattern such as "a.*" or by prefix, the assertion on shown would fail. So would the one on the remaining files.

In both new tests I assert shown and the remaining files after the using blocks close. This mirrors the first test. It also means the timer has stopped and been disposed before anything is compared. The assertions sit outside the form's lifetime, but the folder itself is untouched by disposal, so Remaining(dir) reads the real state.

One edge I considered is the timer outliving a test whose Delete shows no confirmation. In that case PerformClick returns at once and the timer would keep its Tick handler. With the using block it is now disposed when the test ends, so it cannot fire into a later test that happens to pump messages. That is a side benefit of building the timer through the helper, not its purpose.

I leave the metafile test and the data metafile test as they are. Their dialogs have no confirmation step and do not share the delete-files setup, so pulling them into these helpers would add nothing. The header comment at the top says the confirmation is answered by a timer. Since it can now also be declined, I reword that sentence to say accepted or declined, so the description of the class stays accurate.

What the tests pin down, then: the existing happy path unchanged; a declined confirmation leaving the folder exactly as it was while still having offered the expected names; and a dotted base name deleting only its own files. Together they cover the confirmation's result in both directions and the name matching in both directions.

@@ -1,9 +1,10 @@
 /*
  * Drives three Windows Forms dialogs for files in a spec folder. Each test shows a dialog, reaches
  * its private controls through reflection, presses its buttons and checks the files or values left
- * behind. Every test builds a fresh folder of empty files. A modal confirmation is answered by a
- * timer that polls the open forms.
+ * behind. Every test builds a fresh folder of empty files. A modal confirmation is accepted or
+ * declined by a timer that polls the open forms.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,26 +30,45 @@
             return dir;
         }
 
-        [Fact]
-        public void DeleteFilesListsRunsAndExtensionsAndDeletesTheCheckedFilesOnOK()
-        {
-            string dir = Folder("a.spc", "a.out", "a.udg", "a.b.spc", "b.spc");
-            string[] shown = null, remaining = null;
+        // PerformClick on the delete button blocks while the confirmation is shown, so the
+        // returned timer polls until that form opens. It then hands the listed names, in sorted
+        // order, to record and either accepts or declines. The caller starts and disposes it.
+        static Timer AnswerConfirmation(bool accept, Action<string[]> record)
+        {
             Timer answer = new Timer { Interval = 100 };
-            // PerformClick below blocks while the confirmation is shown, so this timer polls until
-            // that form opens. It then records the listed names in sorted order and accepts.
             answer.Tick += delegate
             {
                 FrmConfirmDelete cd = Application.OpenForms.OfType<FrmConfirmDelete>().FirstOrDefault();
                 if (cd == null) return;
                 answer.Stop();
-                shown = ((ListBox)Field(cd, "lbxFiles")).Items.Cast<string>().OrderBy(n => n).ToArray();
-                cd.AcceptButton.PerformClick();
+                record(((ListBox)Field(cd, "lbxFiles")).Items.Cast<string>().OrderBy(n => n).ToArray());
+                if (accept) cd.AcceptButton.PerformClick();
+                else cd.DialogResult = DialogResult.Cancel;
             };
-            using (FrmDeleteFiles form = new FrmDeleteFiles())
-            {
-                form.Show();
-                ((ExpTree)Field(form, "ctmExplorerWindow")).ExpandANode(dir, true);
+            return answer;
+        }
+
+        static FrmDeleteFiles ShowDeleteFiles(string dir)
+        {
+            FrmDeleteFiles form = new FrmDeleteFiles();
+            form.Show();
+            ((ExpTree)Field(form, "ctmExplorerWindow")).ExpandANode(dir, true);
+            return form;
+        }
+
+        static string[] Remaining(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void DeleteFilesListsRunsAndExtensionsAndDeletesTheCheckedFilesOnOK()
+        {
+            string dir = Folder("a.spc", "a.out", "a.udg", "a.b.spc", "b.spc");
+            string[] shown = null, remaining = null;
+            using (Timer answer = AnswerConfirmation(true, names => shown = names))
+            using (FrmDeleteFiles form = ShowDeleteFiles(dir))
+            {
                 CheckedListBox files = (CheckedListBox)Field(form, "clbFiles");
                 CheckedListBox exts = (CheckedListBox)Field(form, "clbExtensions");
                 // Files are listed once per base name, with only the last extension removed, so
@@ -62,7 +82,7 @@
                 exts.SetItemChecked(2, false);
                 answer.Start();
                 ((Button)Field(form, "btnDelete")).PerformClick();
-                remaining = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                remaining = Remaining(dir);
 
                 // A folder that is gone when it is selected leaves both lists empty.
                 Directory.Delete(dir, true);
@@ -71,6 +91,46 @@
             }
             Assert.Equal(new[] { "a.out", "a.spc" }, shown);
             Assert.Equal(new[] { "a.b.spc", "a.udg", "b.spc" }, remaining);
+        }
+
+        [Fact]
+        public void DeleteFilesKeepsEveryFileWhenTheConfirmationIsDeclined()
+        {
+            string dir = Folder("a.spc", "a.out", "b.spc");
+            string[] shown = null;
+            using (Timer answer = AnswerConfirmation(false, names => shown = names))
+            using (FrmDeleteFiles form = ShowDeleteFiles(dir))
+            {
+                CheckedListBox files = (CheckedListBox)Field(form, "clbFiles");
+                Assert.Equal(new object[] { "a", "b" }, files.Items.Cast<object>());
+                // Every extension starts checked, so both files of a are offered before the
+                // confirmation is declined.
+                files.SetItemChecked(0, true);
+                answer.Start();
+                ((Button)Field(form, "btnDelete")).PerformClick();
+            }
+            Assert.Equal(new[] { "a.out", "a.spc" }, shown);
+            Assert.Equal(new[] { "a.out", "a.spc", "b.spc" }, Remaining(dir));
+        }
+
+        [Fact]
+        public void DeleteFilesTreatsABaseNameWithADotAsItsOwnName()
+        {
+            string dir = Folder("a.spc", "a.out", "a.b.spc", "a.b.out");
+            string[] shown = null;
+            using (Timer answer = AnswerConfirmation(true, names => shown = names))
+            using (FrmDeleteFiles form = ShowDeleteFiles(dir))
+            {
+                CheckedListBox files = (CheckedListBox)Field(form, "clbFiles");
+                Assert.Equal(new object[] { "a", "a.b" }, files.Items.Cast<object>());
+                // Checking only a.b must not reach the files of a, even though a.b.spc and
+                // a.b.out also begin with a and a dot.
+                files.SetItemChecked(1, true);
+                answer.Start();
+                ((Button)Field(form, "btnDelete")).PerformClick();
+            }
+            Assert.Equal(new[] { "a.b.out", "a.b.spc" }, shown);
+            Assert.Equal(new[] { "a.out", "a.spc" }, Remaining(dir));
         }
 
         [Fact]
